Importing form data and saving a form field leave no diagnostic record. When an imported form carries no custom data for a field, the field silently keeps whatever it held before, and when saving a field fails, nothing says which field it was or how far the save had got. Please make both operations traceable through the platform's standard tracing: each message should identify the field by name and page, and a failed save should also say what was being written. The contents of custom data must not appear in the output, and import and save results, including exceptions, must stay as they are.

Both operations here are silent. UpdateImportedValue looks for a "CustomData" key in the loaded field's dictionary and copies the value across if it finds one; if it does not, nothing happens at all. Save pushes the read-only flag and the custom data into LoadedField and returns. Someone wondering why a field shows old custom data after an import, or which field broke an export, has to attach a debugger and step through the fields one at a time.

The import case is the subtler one. Take a field named Address on page 2 whose CustomData is "A1". If the imported form holds "B22", the value becomes "B22"; if the form has no such key, it stays "A1". Both are legitimate results, but from outside the second looks just like an import that never reached the field. The next time this Save runs, it writes the retained "A1" into the loaded field. I don't want to change that behaviour, since callers may depend on it, but it deserves a warning.

For Save the gap is identity. An exception thrown while assigning LoadedField.ReadOnly or calling SetValue comes from the PDF library, which probably doesn't mention the viewer's field name or page. The two writes are also separate steps, so a failure in the second leaves the first already applied. I want the trace to say which of them was in progress, so I keep a small step description that moves from "read-only state" to "custom data" between the two writes.

I'm using System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and a viewer control embedded in somebody else's app is mostly run that way. An injected logger would need a way to reach every field object, which is far too much plumbing for this. Trace also gives me three severities: information for a normal import or save, a warning for retained data, an error for a failed save. A private TraceLabel property builds the common prefix, so every message starts the same way and can be filtered by field.

Custom data is free-form application text and may well be personal, so no message should contain it. I record only its length, and on import whether it replaces or matches the current value. For the same reason the error line gives the exception's type name and not its message; the exception itself still reaches the caller with everything it holds. With the values above, the "B22" import now also writes "Form field 'Address' on page 2: imported custom data replaces the current value (length 3)." The import without the key writes the warning that the current value is kept, and CustomData is still "A1".

A few edges matter. A field with null or empty custom data and no key in the import has nothing stale to report, so it stays quiet; otherwise a large form would produce a warning for nearly every field. A null CustomData on save is still handed to SetValue exactly as today and is reported as length 0. The catch block uses a bare throw, so the same exception carries on to the caller. The success message sits after the try block, so a listener that throws there is not misreported as a failed custom data write.

The checkbox and list box fields call the base UpdateImportedValue, so they get the import messages without any change of their own. Several field types override Save, and they get the save messages only where they delegate to the base method; that still has to be checked, and a save message from a derived field covers only the base part of its work.

A test can register a listener on Trace.Listeners and pin down the observable parts: a replaced value, a matching value, a retained value giving one warning, and silence when there is nothing to retain. Each should also assert that the resulting CustomData is what it is today and that its text never appears in the output. For a failing save, the test should expect the original exception type along with an error line naming the field, the page and the step.

@@ -9,6 +9,7 @@
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Parsing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -98,6 +99,14 @@
         internal PdfLoadedField LoadedField { get; set; }
 
         /// <summary>
+        /// Gets the text that identifies this form field in trace messages.
+        /// </summary>
+        /// <remarks>
+        /// Trace messages must not contain field contents, because these may hold personal data.
+        /// </remarks>
+        private string TraceLabel => $"Form field '{Name}' on page {PageNumber}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormField"/> class.
         /// </summary>
         /// <param name="loadedField">The loaded PDF form field to be represented by this instance.</param>
@@ -126,7 +135,15 @@
         {
             if (LoadedField.Dictionary.ContainsKey("CustomData"))
             {
+                string? previousData = CustomData;
                 CustomData = LoadedField.GetValue("CustomData");
+                string outcome = CustomData == previousData ? "matches" : "replaces";
+                Trace.TraceInformation($"{TraceLabel}: imported custom data {outcome} the current value (length {CustomData?.Length ?? 0}).");
+            }
+            else if (!string.IsNullOrEmpty(CustomData))
+            {
+                // The value from before the import stays in place, which is easily mistaken for a failed import.
+                Trace.TraceWarning($"{TraceLabel}: the imported form has no custom data, the current value is kept (length {CustomData.Length}).");
             }
         }
 
@@ -140,8 +157,22 @@
         /// </remarks>
         internal virtual void Save()
         {
-            LoadedField.ReadOnly = ReadOnly;
-            LoadedField.SetValue("CustomData", CustomData);
+            // Names the part being written, so that a failure can be traced to it.
+            string step = "read-only state";
+            try
+            {
+                LoadedField.ReadOnly = ReadOnly;
+                step = "custom data";
+                LoadedField.SetValue("CustomData", CustomData);
+            }
+            catch (Exception exception)
+            {
+                // The message of the exception is left to the caller, as it may quote field contents.
+                Trace.TraceError($"{TraceLabel}: saving the {step} failed with {exception.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TraceLabel}: saved with read-only {ReadOnly} and custom data of length {CustomData?.Length ?? 0}.");
         }
 
         /// <summary>
